When someone changes the effective date or time of a date-and-time historical measurement, the row's detail text shows the newly picked moment and nothing in the row still shows the stored one. After a mistaken pick the user has to remember the old date and time and pick both again, or the row stays marked as changed. While the picked moment differs from a stored one, the row should show the stored moment and let the user return to it in one tap. Rows with no stored date should offer nothing. The row may grow taller while the offer is shown.

The row keeps the measurement's effective date in two pickers that are created with IsVisible set to false, and the only ways in are the calendar and clock buttons. What the user sees of that date is the detail text, which RefreshEffectiveDateLabel fills from EffectiveDate when HasRawValue is true and with N/A otherwise. EffectiveDate is the picked moment, so as soon as a pick lands, the stored moment is gone from the text.

The stored moment is not lost to the program, though. CheckIsDirty reads it from _entityAdapter.Entity.EffectiveDate and compares it with EffectiveDate. So the row knows precisely that the date has moved and where it moved from, but it keeps both facts to itself. The need is to put that knowledge in front of the user and to attach an action to it.

Take a measurement stored at 3 May 2021 09:30, where the user opens the calendar and picks 4 May by mistake. Under the present lines the detail text turns into the formatted 4 May 09:30, and CheckIsDirty sees two different values. To get back, the user has to recall that it was the 3rd. If the time was touched as well, 09:30 has to be recalled and dialled in too.

With the new lines the same pick makes DatesDiffer return true for 3 May 09:30 against 4 May 09:30. The button's text becomes Restore followed by the stored moment, formatted by the same DateTimeUtil.FormatForUi that the detail text uses, and the button appears. One tap assigns the stored date to EffectiveDate, the two values match again and the button disappears.

I want the offer and the dirty check to rest on one comparison. If the button used its own test, a row could count as changed without offering a way back, or offer one while counting as clean. So the comparison inside CheckIsDirty becomes a static method, DatesDiffer, that takes the two dates as parameters, and CheckIsDirty passes it the same two values it reads today. The exclusive-or test on the missing values carries over untouched, so the outcome of the dirty check does not move.

A stored date that is missing needs its own rule. The comment in CheckIsDirty says that the getter returns a value whenever the pickers exist, so a stored null compares as changed, and I leave that alone. For the button it would be misleading, because there is no moment to go back to. The refresh therefore asks for storedDate.HasValue first. With a stored null and a picked 4 May 09:30, DatesDiffer alone would say true, but the button stays hidden.

The refresh can also run very early. The comment next to the click subscriptions says that the picker handlers are attached before the initial EffectiveDate assignment, which can already run them. So the button has to exist by then, and it does, since it is created right beside the icon buttons. I also read the entity with a null-conditional access in the refresh and in the click handler, because a measurement row may probably be built around an adapter without an entity. CheckIsDirty keeps its plain access.

That initial assignment probably fills the date and the time one after the other, so the row may pass through a moment where the date already matches and the time does not. The button may then be switched on and straight off again while the row is still being built. The state after the second step is the right one. If neither picker changes at all, no refresh runs, and that is why the button starts with IsVisible set to false.

For placement I consider a fifth column next to the clock button. The grid gives the value editors only what the Auto columns leave over, so another button there would squeeze them, and a label short enough to fit would not say which date it concerns. The editors in this row hold a date and a time of their own, so a bare Undo would be ambiguous. Naming the stored moment removes the doubt, and that text needs width.

So the button gets a third row that spans all four columns and is aligned to the end. The row's height is Auto and its only child is the button, so it takes no height while the button is hidden. The row with height 0 that holds the pickers stays as row 1. The comment on _entryLayout says that only the first row takes up height, which stops being true, so it has to be reworded. Whether the surrounding list lets a row grow after it has been laid out still has to be checked on a device.

The button is a plain Button with text instead of one from CreateIconButton. The icons in use here are a calendar and a clock, and neither says go back. A third button with one of those icons would look like another way to pick. The word Restore together with a formatted date explains itself, and a literal fits the way N/A is already written in RefreshEffectiveDateLabel.

The click handler goes through the EffectiveDate property and does not touch the pickers directly, so a restore should follow the same path as a manual pick, including the refreshed detail text. Afterwards it refreshes the button once more. That matters if the stored date has meanwhile become equal to the picked one, for instance after a save that probably updates the entity. The assignment then changes nothing, no picker reports a change, and without the extra call a useless button would stay on screen.

Seconds deserve a thought. If the stored moment is 14:05:30 and the user confirms 14:05 in the time picker, the picked value is probably 14:05:00. DatesDiffer calls that a difference, the button appears, and its text may read the same as the detail text if the format leaves seconds out. I accept this, because CheckIsDirty also treats the row as changed there, and the button is then the only way to get the exact stored value back. The factory builds this row from an adapter and a validator, and the constructor parameters stay as they are.

A test should pin down the visible states. A row built from a stored 3 May 2021 09:30 starts without the button, setting EffectiveDate to 4 May 09:30 shows it with the stored moment in its text, and a click brings EffectiveDate back to 3 May 09:30 and hides it. A change of the time alone should behave the same way. Picking the stored moment again by hand should also hide the button, and a row without a stored date should never show it, whatever is picked.

@@ -18,12 +18,19 @@
     internal class DateTimeHistoricalMeasurementViewModel : DateTimeEntityViewModel<MobileMeasurement>, IMeasurementHistoryViewModel
     {
         /// <summary>
-        /// Two-row grid passed to SetValueEntry; only its first row takes up any height.
+        /// Three-row grid passed to SetValueEntry. Its second row has no height, and its third row
+        /// takes up height only while the restore button is shown.
         /// </summary>
         private readonly View _entryLayout;
 
         private readonly Button _dateButton;
         private readonly Button _timeButton;
+
+        /// <summary>
+        /// Names the stored effective date and puts it back when clicked. It is shown only while
+        /// the pickers hold a different moment.
+        /// </summary>
+        private readonly Button _restoreDateButton;
 
         /// <summary>
         /// These pickers are never shown. EffectiveDate reads and writes them as a pair.
@@ -46,6 +53,14 @@
         {
             _dateButton = CreateIconButton(CalendarIcon);
             _timeButton = CreateIconButton(ClockIcon);
+            // Starts hidden, because a new row shows the stored date. RefreshRestoreDateButton
+            // sets the text before it shows the button.
+            _restoreDateButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
             // Both pickers start hidden and sit in the zero-height second row, so they take no
             // space and are reached only through the buttons.
             _effectiveDatePicker = new DatePicker { VerticalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
@@ -53,13 +68,15 @@
 
             // The first two columns split the width left by the Auto button columns 11 to 9. For
             // example, 200 units left over gives 110 to _datePicker and 90 to _timePicker. Row 1
-            // has height 0.
+            // has height 0. Row 2 holds only the restore button, so it collapses while that button
+            // is hidden.
             _entryLayout = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition {Height = GridLength.Auto},
                     new RowDefinition {Height = 0},
+                    new RowDefinition {Height = GridLength.Auto},
                 },
                 ColumnDefinitions =
                 {
@@ -80,6 +97,7 @@
                     _timeButton,
                     _effectiveDatePicker,
                     _effectiveTimePicker,
+                    _restoreDateButton,
                 },
             };
             Grid.SetColumn(_datePicker, 0);
@@ -88,9 +106,12 @@
             Grid.SetColumn(_timeButton, 3);
             Grid.SetRow(_effectiveDatePicker, 1);
             Grid.SetRow(_effectiveTimePicker, 1);
+            Grid.SetRow(_restoreDateButton, 2);
+            Grid.SetColumnSpan(_restoreDateButton, 4);
 
             _dateButton.Clicked += DateButton_Clicked;
             _timeButton.Clicked += TimeButton_Clicked;
+            _restoreDateButton.Clicked += RestoreDateButton_Clicked;
 
             // The handlers are attached before the initial EffectiveDate assignment below, so that
             // assignment can already run them and fill in the detail text.
@@ -118,9 +139,15 @@
                 return true;
             }
 
-            var originalDate = _entityAdapter.Entity.EffectiveDate;
-            var enteredDate = EffectiveDate;
-
+            return DatesDiffer(_entityAdapter.Entity.EffectiveDate, EffectiveDate);
+        }
+
+        /// <summary>
+        /// Compares a stored effective date with the entered one. The dirty check and the restore
+        /// button share this test, so that they always agree on what counts as a change.
+        /// </summary>
+        private static bool DatesDiffer(DateTime? originalDate, DateTime? enteredDate)
+        {
             // XOR of the two null tests is true when exactly one side is null. Because the getter
             // returns a value whenever the pickers exist, a stored null date compares as changed.
             if (!originalDate.HasValue ^ !enteredDate.HasValue)
@@ -149,6 +176,24 @@
             _effectiveTimePicker.Focus();
         }
 
+        /// <summary>
+        /// Puts the stored effective date back into the hidden pickers. The measured value itself
+        /// is left as the user entered it.
+        /// </summary>
+        private void RestoreDateButton_Clicked(object sender, EventArgs e)
+        {
+            var storedDate = _entityAdapter.Entity?.EffectiveDate;
+            if (!storedDate.HasValue)
+            {
+                return;
+            }
+
+            EffectiveDate = storedDate;
+            // The pickers report nothing when they already hold the stored date, so the button is
+            // refreshed here as well.
+            RefreshRestoreDateButton();
+        }
+
         private void EffectiveDatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Pickers raise PropertyChanged for many properties, such as focus; only a change of
@@ -178,6 +223,25 @@
             // Shows EffectiveDate formatted by DateTimeUtil.FormatForUi when HasRawValue is true,
             // and the literal text N/A otherwise.
             SetDetailText(HasRawValue() ? DateTimeUtil.FormatForUi(EffectiveDate) : "N/A");
+            RefreshRestoreDateButton();
+        }
+
+        /// <summary>
+        /// Shows the restore button while the entered date differs from a stored one, and hides it
+        /// otherwise.
+        /// </summary>
+        private void RefreshRestoreDateButton()
+        {
+            // Entity may be null while the row is being built. Without a stored date there is
+            // nothing to go back to, so the button stays hidden even though the row is dirty.
+            var storedDate = _entityAdapter.Entity?.EffectiveDate;
+            var canRestore = storedDate.HasValue && DatesDiffer(storedDate, EffectiveDate);
+            if (canRestore)
+            {
+                _restoreDateButton.Text = "Restore " + DateTimeUtil.FormatForUi(storedDate);
+            }
+
+            _restoreDateButton.IsVisible = canRestore;
         }
 
         public DateTime? EffectiveDate
